The datalogging test only checks that clicking the button a second time resets its caption and unlocks the other device controls. It never checks that logging actually stops. A form that relabels the button but leaves the timer appending rows would still pass. The stop check should also confirm that, once stopped, no further rows are logged and the shown row index stays where it is.

Today, DataloggingShowsThePacketsAndLocksTheOtherDeviceButtons ends by clicking Datalogging_button again. It asserts that no message box opened, that the caption reads "Start Datalogging", and that every name in OtherDeviceControls is enabled again. All three are visible state of the form. None of them shows that the polling timer has stopped. The form could flip the caption and the Enabled flags while the timer keeps reading packets, so Form1.DL_Data.RowCounter keeps climbing. That is exactly the failure that matters once the stub is killed at the end of the using block.

I want a stop check that mirrors StartLogging. StartLogging clicks, then pumps the message loop through Until and asserts on RowCounter. The stop side should click, assert the unlocked state, note RowCounter and the text of Rows_textBox, and pump the loop for a while. Then the counter and the text box must still hold the same values. A helper next to StartLogging keeps the start and stop halves together, and the datalogging test replaces its three closing assertions with one call. The caption and Enabled checks move into the helper unchanged, so no existing check is dropped or loosened.

For the waiting I reuse Until with a predicate that becomes true after a fixed deadline, half a second from now. This keeps the DoEvents pumping in one place rather than writing a second loop. Half a second is probably several timer ticks at the rates the form offers. If the timer were still running, at least one more packet would very likely land in that window. The cost is a fixed half second added to this test, which is acceptable. I also compare Rows_textBox and not only RowCounter. A stopped timer that still updated the display, or the reverse, would then show up as well.

Take an example. Logging has reached RowCounter 5, so Rows_textBox shows "4", and then the button is clicked. Under the present lines the test passes as soon as the caption and the controls look right, whatever happens next. Under the new lines the helper waits 500 ms. If a packet arrives, RowCounter becomes 6 and the assertion against the recorded 5 fails. If nothing arrives, both values stay at 5 and "4" and the test passes. In the buffer-full case the counter sits at Data.GetLength(0) and the timer has stopped itself. That test does not click to stop, so the helper is not involved there.

The other tests that stop logging with a bare click, WriteIPRSetsTheDevicesRPMReading and SaveDatalogWritesTheHeaderAndTheLoggedRows, could use the helper later. I leave them as they are so that this change stays focused on the test whose purpose is the locking and unlocking behaviour. The file's header comment, which says each logging test either clicks again or waits for the full buffer, stays true.

@@ -59,6 +59,24 @@
             Assert.Empty(window.Click("Datalogging_button"));
             Until(() => Form1.DL_Data.RowCounter >= rows);
             Assert.True(Form1.DL_Data.RowCounter >= rows);
+        }
+
+        // Stops datalogging and checks that the form unlocks, then lets the timer run for half a
+        // second to check that no further rows are logged and the shown row stays put.
+        static void StopLogging(Window window)
+        {
+            Assert.Empty(window.Click("Datalogging_button"));
+            Assert.Equal("Start Datalogging", window.Text("Datalogging_button"));
+            Assert.All(OtherDeviceControls, name => Assert.True(window.Get<Control>(name).Enabled));
+
+            int rows = Form1.DL_Data.RowCounter;
+            string shown = window.Text("Rows_textBox");
+            // Until only returns once its condition holds, so a deadline as the condition pumps
+            // the message queue for that long.
+            var quiet = DateTime.Now.AddMilliseconds(500);
+            Until(() => DateTime.Now >= quiet);
+            Assert.Equal(rows, Form1.DL_Data.RowCounter);
+            Assert.Equal(shown, window.Text("Rows_textBox"));
         }
 
         [Fact]
@@ -230,9 +248,8 @@
                 // gives 16.
                 Assert.Equal(Math.Min(2 * row, 16).ToString(), window.Text("Heat_textBox"));
 
-                Assert.Empty(window.Click("Datalogging_button"));
-                Assert.Equal("Start Datalogging", window.Text("Datalogging_button"));
-                Assert.All(OtherDeviceControls, name => Assert.True(window.Get<Control>(name).Enabled));
+                // Stopping must unlock the controls and also halt the timer, so no rows follow.
+                StopLogging(window);
             }
         }
 
